Tiles always slide toward the centre at a constant speed: the slide is a plain linear interpolation from start to target over MoveTime. This looks mechanical, and it cannot be tuned per tile or per skin, for example an ease-in-out or a slight overshoot-and-settle on arrival. I want the slide's motion profile to be configurable, from the inspector and from code, so skins can set it. The default must keep today's linear motion exactly. Tiles must still end exactly on their target cell and keep today's success and failure handling.

Today `MoveTo` runs a loop from 0 up to `MoveTime`. Each frame it sets the position with `Vector3.Lerp(start, target, time / MoveTime)`. After the loop it snaps to `target`, then either tints the sprite with `successColor` or spawns the death effect and destroys the tile. The only thing controlling the motion is the linear ratio `time / MoveTime`, so every tile moves at constant speed. It starts and stops abruptly. Nothing on the component lets that shape be changed.

Unity already has a standard tool for this: `AnimationCurve`. It is serializable, editable in the inspector, and has `Evaluate`. I want a curve that maps normalized elapsed time to slide progress, where 0 means the start position and 1 means the target. It is stored in a serialized private field `moveCurve` next to `deathEffectLifeTime`, following how that field is declared. It is also exposed as a public `MoveCurve` property, like `MoveTime` and `DeathEffect`, so the code that already copies skin settings onto the component can assign it too. The field defaults to `AnimationCurve.Linear(0, 0, 1, 1)`.

The default is what keeps current behaviour intact. The game scene adds the component at runtime with `AddComponent<TileMovement>()`, and the field initializer still runs there. With a linear 0→1 curve, `Evaluate(t)` equals `t` for every `t` in [0, 1). So the positions match today's frame by frame.

I considered a fixed enum of easing types instead of a curve. That would need formulas for each type and would still limit what designers can do. A curve covers all of those cases and more with no extra code.

The interpolation switches from `Vector3.Lerp` to `Vector3.LerpUnclamped`. `Lerp` clamps its parameter to [0, 1], which would flatten any overshoot in a curve such as a back-out ease. With a progress of 1.1 the tile should pass its cell by a tenth of the travel and come back. For progress values inside [0, 1] the two calls give the same result, so the linear default is unaffected.

Designers seldom draw curves over exactly 0..1 on the time axis. To be forgiving, the helper `EvaluateProgress` takes the time of the first and last keys. It maps the normalized `t` onto that range with `Mathf.Lerp(firstTime, lastTime, t)`, so the whole curve is always stretched over `MoveTime`. The edge cases fall back to plain linear progress by returning `t` unchanged:
- a null curve, which can happen when `MoveCurve` is set to null from code;
- a curve with no keys;
- a curve whose last key time is not after its first, for example a single key.

For a single key, linear is a more useful fallback than a constant value, which would freeze the tile in place and then snap it at the end.

The value axis is not rescaled. A curve that ends at 0.8 leaves the tile short of its cell until the final assignment `transform.position = target` snaps it home. I keep that snap deliberately, because the board logic assumes a tile finishes exactly on its cell whatever the curve says. A short comment there records why. The property's doc comment states the 0/1 meaning, the overshoot, the time stretching and the null fallback, so whoever sets it from code knows what to pass.

Nothing else changes. `Direction`, `CanEnterMiddleLayout`, `GetNewCoordinateWihMoveSteps` and `Move` stay as they are. The `MoveType` values and the success tint or death effect after the loop are untouched, so the board code that reads Success and Fail sees the same sequence as before. A `MoveTime` of 0 still skips the loop and snaps straight to the target, because the loop condition is unchanged. The class summary gains a sentence saying the slide follows an adjustable curve, so it stays accurate.

Here is an example. A left-group tile has `tileSize` 1 and `moveSteps` 3, starts at (0, 0) with direction (1, 0), so its target is (3, 0). `MoveTime` is 0.5, and we look at the frame where `time` is 0.125, so `t` is 0.25. Today's linear lerp puts it at (0.75, 0). With the default curve it is still at (0.75, 0). With `AnimationCurve.EaseInOut(0, 0, 1, 1)` assigned, the curve evaluates to about 0.156 at 0.25, so the tile is near (0.47, 0): it starts slowly and catches up later. For a curve whose keys run from time 0 to time 2, the same `t` of 0.25 is evaluated at curve time 0.5.

A test should first pin down that the default curve reproduces the linear positions and that the final position always equals the target. It should then check that a curve ending at a value other than 1 still finishes on the cell. Further cases: a null `MoveCurve` behaves linearly; an overshooting curve produces positions past the target mid-slide; a curve with a non-unit time range is stretched over `MoveTime` and not truncated. The existing board tests recording Success and Fail should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Slides a movable tile toward the centre. Left groups slide toward +x, right toward -x, top
     /// toward -y and bottom toward +y; after GridSize steps a side cell stands on the same cell of
-    /// the centre.
+    /// the centre. The slide follows an adjustable curve (linear by default) and always ends exactly on
+    /// its target.
     /// </summary>
     public class TileMovement : MonoBehaviour
     {
@@ -19,10 +20,25 @@
 
         public float MoveTime { get; set; }
         public GameObject DeathEffect { get; set; }
+
+        /// <summary>
+        /// Shapes the slide: the curve maps elapsed time to progress, where 0 is the start and 1 the
+        /// target. Values above 1 overshoot the target. The curve's key time range is stretched over
+        /// MoveTime. Set it to null for a linear slide.
+        /// </summary>
+        public AnimationCurve MoveCurve
+        {
+            get { return moveCurve; }
+            set { moveCurve = value; }
+        }
+
         public Color successColor;
 
         [SerializeField]
         private float deathEffectLifeTime = 1;
+
+        [SerializeField]
+        private AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         private Tile tile;
 
@@ -80,10 +96,11 @@
             var start = transform.position;
             for (float time = 0; time < MoveTime; time += Time.deltaTime)
             {
-                transform.position = Vector3.Lerp(start, target, time / MoveTime);
+                transform.position = Vector3.LerpUnclamped(start, target, EvaluateProgress(time / MoveTime));
                 yield return null;
             }
 
+            // The curve may end short of or beyond 1; the tile always finishes exactly on its cell.
             transform.position = target;
             if (moveType == MoveType.Success)
             {
@@ -95,5 +112,25 @@
             Destroy(Instantiate(DeathEffect, transform.position, Quaternion.identity), deathEffectLifeTime);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Progress of the slide at the normalized time t (0..1), read from MoveCurve.
+        /// </summary>
+        private float EvaluateProgress(float t)
+        {
+            if (moveCurve == null || moveCurve.length == 0)
+            {
+                return t;
+            }
+
+            var firstTime = moveCurve[0].time;
+            var lastTime = moveCurve[moveCurve.length - 1].time;
+            if (lastTime <= firstTime)
+            {
+                return t;
+            }
+
+            return moveCurve.Evaluate(Mathf.Lerp(firstTime, lastTime, t));
+        }
     }
 }
